The conclusion text for a gage R&R report always judges results against fixed criteria. The R&R percentage is sorted into bands at 10 and 30. The distinct-category count is flagged below 5. Repeatability or reproducibility is listed once its share passes 10 percent. Some quality teams work to different acceptance criteria, and today they cannot get a conclusion that matches their own rules. Callers should be able to supply their own limits when they ask for the conclusion. Existing calls that pass nothing extra should get exactly the text they get now. Limits that cannot form sensible verdict bands should be rejected clearly rather than yielding a confusing verdict.

getConclusionString builds its Korean verdict from four numbers written straight into the conditions. The R&R percentage goes through the bands `gageRnR < 10`, `gageRnR >= 10 && gageRnR < 30` and `gageRnR >= 30`. The distinct-category value is flagged by `ndcValue < 5`. The repeatability and reproducibility shares are tested with `> 10` in the outer condition and again in each inner branch. These are common textbook criteria, but they are still policy. A team with stricter or looser rules has no way to make the report say what its procedure says, short of rewriting the strings afterwards.

I want four optional parameters at the end of the signature: acceptableLimit = 10, marginalLimit = 30, minimumNdc = 5 and shareLimit = 10. Adding them at the end, with defaults equal to today's constants, keeps every existing call working unchanged. The report builders pass the first five arguments positionally, and the test passes the XbarR results by name, so none of them needs to change. Those calls still produce the same text.

I considered a single options object holding the criteria. However, the method already takes its inputs as plain optional parameters, and the callers are simple static calls. Plain optional doubles fit that style best, and callers can use named arguments to override only the limit they care about.

The three verdict conditions use acceptableLimit and marginalLimit in place of 10 and 30. The `< minimumNdc` test replaces `< 5`. The outer share condition and both inner share conditions use shareLimit in place of 10. The else branch compares the raw standard deviations and does not involve a limit, so it stays as it is. The comments above the verdict bands and the share logic state the literal numbers, so they have to be reworded in terms of the limits, noting the default values.

The band logic depends on acceptableLimit being below marginalLimit. If a caller swaps the two, the middle band becomes empty, and values could jump from "적합" straight to "부적합" without a warning. A NaN limit would quietly leave most values without a verdict. I therefore check `!(acceptableLimit < marginalLimit)` at the top and throw an ArgumentException that names both values. The negated form catches NaN as well as equal or reversed limits. System is already imported, so ArgumentException needs nothing new. I leave minimumNdc and shareLimit unchecked. Any value there still gives coherent text: a very low shareLimit lists both shares, and a NaN one falls into the else branch that lists the larger share.

Here are two examples. A gageRnR of 25 gives " 조건부 합격." today and with the defaults. With acceptableLimit 30 and marginalLimit 40 it gives " 적합.", because 25 < 30. For the shares, take repeatability 12 and reproducibility 11. Today both exceed 10, so both are listed. With shareLimit 15 neither exceeds the limit, so the else branch compares the standard deviations and lists only repeatability, at 12. With minimumNdc 4, an ndc of 4.5 is no longer flagged, where today it is, since 4.5 < 5.

ndcValue comes from a call whose argument is built from dynamic member access, so it is probably dynamic at runtime. Comparing it with a double parameter instead of an int literal behaves the same as before. The rest of the text stays the same: the "의 개선이 필요함." tail, the ANOVA suffix for crossed results, and the order of the listed measures.

Tests should cover several cases. A call with no new arguments must still produce today's output, and the existing XbarR test already covers part of that. A call with gageRnR 25 and raised band limits should produce " 적합.". Equal or NaN band limits should throw ArgumentException. A custom shareLimit should switch the output from listing both shares to listing only the larger one.

@@ -11,8 +11,15 @@
 {
     public partial class GageRnRReportHelper
     {
-        public static string getConclusionString(double removeInteraction, double gageRnR, QIEngineWrapper.Models.GageRNRAnovaCrossedOutputContents gageRNRAnovaCrossedResults = null, QIEngineWrapper.Models.GageRNRAnovaNestedOutputContents gageRNRAnovaNestedResults = null, QIEngineWrapper.Models.GageRNRXbarROutputContents gageRNRXbarRResults = null)
+        public static string getConclusionString(double removeInteraction, double gageRnR, QIEngineWrapper.Models.GageRNRAnovaCrossedOutputContents gageRNRAnovaCrossedResults = null, QIEngineWrapper.Models.GageRNRAnovaNestedOutputContents gageRNRAnovaNestedResults = null, QIEngineWrapper.Models.GageRNRXbarROutputContents gageRNRXbarRResults = null, double acceptableLimit = 10, double marginalLimit = 30, double minimumNdc = 5, double shareLimit = 10)
         {
+            // The verdict bands need a strictly increasing pair of limits; a NaN limit fails this
+            // check as well.
+            if (!(acceptableLimit < marginalLimit))
+            {
+                throw new ArgumentException($"acceptableLimit ({acceptableLimit}) must be less than marginalLimit ({marginalLimit}).", nameof(acceptableLimit));
+            }
+
             var conclusion = "";
             // Typed as dynamic so all three result types can be read through the same GageRNR
             // member path. Crossed results win over nested, and nested over XbarR; if all three
@@ -37,17 +44,18 @@
             conclusion += $"측정 항목의 R&R((반복성/재현성))은 총 변동대비 ";
             conclusion += $"{gageRnR}% 으로";
 
-            // Bands: below 10, from 10 to under 30, and 30 or above. For example, 25 gets the
-            // middle phrase. NaN matches no band and gets no verdict.
-            if (gageRnR < 10)
+            // Bands: below acceptableLimit, from acceptableLimit to under marginalLimit, and
+            // marginalLimit or above. With the defaults of 10 and 30, 25 gets the middle phrase.
+            // NaN matches no band and gets no verdict.
+            if (gageRnR < acceptableLimit)
             {
                 conclusion += " 적합.<br><br>";
             }
-            else if (gageRnR >= 10 && gageRnR < 30)
+            else if (gageRnR >= acceptableLimit && gageRnR < marginalLimit)
             {
                 conclusion += " 조건부 합격.<br><br>";
             }
-            else if (gageRnR >= 30)
+            else if (gageRnR >= marginalLimit)
             {
                 conclusion += " 부적합.<br><br>";
             }
@@ -55,7 +63,8 @@
             // For example, a part-to-part SD of 4 and a total gage SD of 1 pass 5.64 to
             // CalculateNdcValue.
             var ndcValue = QdaFormulas.CalculateNdcValue(1.41 * (Convert.ToDouble(gageRNRResults.GageRNR.PartToPart.StandardDeviation) / Convert.ToDouble(gageRNRResults.GageRNR.TotalGageRNR.StandardDeviation)));
-            if (ndcValue < 5)
+            // Flagged below minimumNdc, which is 5 by default.
+            if (ndcValue < minimumNdc)
             {
                 conclusion += "변별력((" + ndcValue + "))";
                 appended = true;
@@ -66,17 +75,17 @@
             var repeatability = Math.Round(100 * (Convert.ToDouble(gageRNRResults.GageRNR.Repeatability.StandardDeviation) / Convert.ToDouble(gageRNRResults.GageRNR.TotalVariation.StandardDeviation)), 2);
             var reproducibility = Math.Round(100 * (Convert.ToDouble(gageRNRResults.GageRNR.Reproducibility.StandardDeviation) / Convert.ToDouble(gageRNRResults.GageRNR.TotalVariation.StandardDeviation)), 2);
 
-            // If either share is over 10, each one over 10 is listed. Otherwise only the larger
-            // one is listed, and equal values list neither.
-            if (repeatability > 10 || reproducibility > 10)
+            // If either share is over shareLimit (10 by default), each one over it is listed.
+            // Otherwise only the larger one is listed, and equal values list neither.
+            if (repeatability > shareLimit || reproducibility > shareLimit)
             {
-                if (repeatability > 10)
+                if (repeatability > shareLimit)
                 {
                     // The escaped backslash stays in the output before the percent sign.
                     conclusion += (appended ? ", 반복성((" : "반복성((") + repeatability + "\\%))";
                     appended = true;
                 }
-                if (reproducibility > 10)
+                if (reproducibility > shareLimit)
                 {
                     conclusion += (appended ? ", 재현성((" : "재현성((") + reproducibility + "\\%))";
                     appended = true;
